The token handler tests only ever drive one browser window, although users keep the app open in several. Even the logout bridge case, which is named after other windows, sends its bridge requests from the window that started the bridge. I want the tests to be able to act as a second window of the same signed-in browser, and to cover what users rely on there: the session is shared, a refresh in either window leaves both working, and a logout in one signs the other out. A separate browser should stay signed out. Existing checks must remain.

App is the test stand-in for a browser window. Its Cookies property is initialised to a new CookieContainer on every instance, the constructor takes no arguments, and the property has no setter. The Agent client is built on that container. Two App instances therefore always behave like two separate browsers, and nothing in the class lets a test say that two of them belong together.

That matters because the handler keeps a browser session in cookies, and cookies belong to the browser and not to the window. A user with the app open twice has two pages sending the same OAUTHAGENT-AT, OAUTHAGENT-AUTH and OAUTHAGENT-ID values, each page holding an antiforgery token in memory. When one page refreshes, the other goes on with cookies it never asked for. That is an ordinary situation, and I want it pinned down.

The bridge case shows the gap most plainly. It is called TheLogoutBridgeCarriesALogoutRequestToOtherWindows, but app starts the bridge, app asks for its status and app requests the logout. The other window exists only as an idea in the name. The assertions are sound as far as they go, but they would read the same if the bridge only ever served the client that opened it.

A concrete example helps. Say the signed-in window holds an access cookie with value a1 and an antiforgery token t1. Today the only way to get another window is to construct another App, whose jar is empty: Cookie("OAUTHAGENT-AT") gives null there, and Antiforgery is null, so PostAsync leaves the header off. With OpenWindow, the new instance reads a1 from the same jar and sends t1. If the first window then refreshes and the cookie becomes a2, the second window reads a2 as well, without any copying.

I let the constructor accept an optional CookieContainer and fall back to a new one. Because the argument is optional, every place that constructs an App without arguments keeps compiling and still gets its own empty jar. The assignment has to come first in the constructor body, since the Agent handler is given Cookies right after it; the other order would hand the handler a null container.

An alternative is to create a second HttpClient inside each test and set the Origin header and the cookies by hand. That repeats what the App constructor already does and loses PostAsync, GetAsync and Cookie, which are the pieces the tests want to use from the second window. Another is to copy cookies from one jar to another, but a copy is a snapshot: after a refresh the windows would hold different values, which is exactly what a real browser does not do.

OpenWindow also carries the antiforgery token over. A real second page gets its token by its own call to the handler, and I do not want to guess here how that call answers. Copying the value the first window holds is enough for these cases. It is a copy at the moment of opening, so a token set later in one window does not travel to the other, and the summary on the method says so.

The Site client is the one part that is not shared. Each App creates its own through Browser(), so the second window is not signed in at the sign-in pages. None of the new cases visits those pages from the second window, so I leave it and document it. Sharing the client would raise the question of who disposes it, because Dispose on App disposes both clients. With separate clients, disposing the second window leaves the first usable, and the shared container needs no disposal at all.

The session status check is needed from several windows, so it moves out of the login case into AssertSessionIsValidAsync, which takes the window to ask from. It keeps all four conditions: status 200, isTokenValid, isRefreshTokenValid, and a refreshExpiration later than the current time in Unix milliseconds. The login case calls it with app, so it checks what it checks now.

The refresh case is the most valuable one. It opens a second window, confirms the access cookie is there, refreshes in the first, and expects the access cookie seen from the second to have changed. Then it asks for status from the second window and refreshes from there too. That second refresh is the interesting step: it uses whatever the first refresh wrote, sent by a client that did not make that call. Afterwards the first window must still be valid and still get its sub claim.

The logout case goes the other way round. The second window logs out and gets a logoutUrl at the end-session endpoint, and the first window then finds all three token cookies gone. Its status call is sent without the antiforgery header and must report isLoggedIn false. The first window still holds its old token, so I also have it attempt a refresh and require only that the answer is not 204. The exact refusal code is probably stable, but I have no reason to fix it here.

A shared jar could hide a mistake in the helper itself, for instance if every App ended up on one container. So a third case signs in, opens a window, and also creates a plain new App. The window must see the session, while the separate browser has no OAUTHAGENT-AT cookie and gets isLoggedIn false. This keeps the contrast between a second window and a second browser explicit.

In the bridge case the status query and the Request-Logout call move to the second window, while Bridge/Start and the relay validation stay with the first. For the same bridge token, the request that app sends today is sent by other instead, and logoutRequested must still come back true. I would like to assert that the first window then reads the pending request from the bridge status too, but whether that answer carries such a property has to be checked first, so I leave it out.

What these cases cannot show is how two real browser windows race, since the calls run one after another. Two refreshes sent at the same moment depend on how the server treats a refresh token that was just used, and that is a separate question. The sequential cases fix the basic promise: the handler's session belongs to the browser, and any window of it can use, renew or end it.

@@ -2,9 +2,10 @@
  * Tests the token handler as a browser app uses it: JSON posts from the app's Origin, with the
  * antiforgery header added once signed in. App pairs two clients. Agent keeps the handler's
  * cookies in a CookieContainer that tests can read and tamper with, and Site is a separate browser
- * client for the sign-in pages. SignedInAsync runs the whole login path and stores the antiforgery
- * token from login end, which later calls send. The tests then check cookies, session status,
- * claims, refresh, logout, the logout bridge and the refusals.
+ * client for the sign-in pages. OpenWindow gives a second App on the same handler cookies, the way
+ * two windows of one browser share them. SignedInAsync runs the whole login path and stores the
+ * antiforgery token from login end, which later calls send. The tests then check cookies, session
+ * status, claims, refresh, logout, several windows, the logout bridge and the refusals.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,13 +31,18 @@
 
     private sealed class App : IDisposable
     {
-        public CookieContainer Cookies { get; } = new();
+        public CookieContainer Cookies { get; }
         public HttpClient Agent { get; }
         public HttpClient Site { get; } = Browser();
         public string Antiforgery { get; set; }
 
-        public App()
-        {
+        /// <summary>
+        /// Without an argument this is a separate browser with no cookies yet. Passing the cookies
+        /// of another App makes it a window of that App's browser.
+        /// </summary>
+        public App(CookieContainer cookies = null)
+        {
+            Cookies = cookies ?? new CookieContainer();
             // Redirects are turned off so the handler's responses are seen as they are, and every
             // request carries the app's Origin.
             Agent = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false }) { BaseAddress = new Uri(AgentUrl + "/") };
@@ -76,6 +82,14 @@
         /// such cookie.
         /// </summary>
         public string Cookie(string name) => Cookies.GetCookies(new Uri(AgentUrl)).FirstOrDefault(x => x.Name == name)?.Value;
+
+        /// <summary>
+        /// Opens another window of the same browser. It shares the handler's cookies and starts
+        /// with the antiforgery token this window holds now; a token set later is not passed on.
+        /// Its Site client is its own and is not signed in. The caller disposes the new window,
+        /// which leaves this one usable.
+        /// </summary>
+        public App OpenWindow() => new(Cookies) { Antiforgery = Antiforgery };
 
         public void Dispose()
         {
@@ -111,20 +125,28 @@
         return app;
     }
 
-    [Fact]
-    public async Task LoginWritesTheTokenCookiesAndTheSessionStatusIntrospectsThem()
-    {
-        using var app = await SignedInAsync();
-        // Login end replaces the temporary login cookie with the access, auth and ID cookies.
-        Assert.All(new[] { "OAUTHAGENT-AT", "OAUTHAGENT-AUTH", "OAUTHAGENT-ID" }, x => Assert.NotNull(app.Cookie(x)));
-        Assert.Null(app.Cookie("OAUTHAGENT-LOGIN"));
-
-        var (status, session) = await app.PostAsync("Login/Status");
+    /// <summary>
+    /// Asks for the session status from the given window and checks that both tokens are valid.
+    /// </summary>
+    private static async Task AssertSessionIsValidAsync(App window)
+    {
+        var (status, session) = await window.PostAsync("Login/Status");
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.True(session.GetProperty("isTokenValid").GetBoolean());
         Assert.True(session.GetProperty("isRefreshTokenValid").GetBoolean());
         // refreshExpiration is compared with Unix milliseconds.
         Assert.True(session.GetProperty("refreshExpiration").GetInt64() > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+    }
+
+    [Fact]
+    public async Task LoginWritesTheTokenCookiesAndTheSessionStatusIntrospectsThem()
+    {
+        using var app = await SignedInAsync();
+        // Login end replaces the temporary login cookie with the access, auth and ID cookies.
+        Assert.All(new[] { "OAUTHAGENT-AT", "OAUTHAGENT-AUTH", "OAUTHAGENT-ID" }, x => Assert.NotNull(app.Cookie(x)));
+        Assert.Null(app.Cookie("OAUTHAGENT-LOGIN"));
+
+        await AssertSessionIsValidAsync(app);
     }
 
     [Fact]
@@ -156,20 +178,68 @@
     }
 
     [Fact]
+    public async Task ASecondWindowSharesTheSessionWhileASeparateBrowserStaysSignedOut()
+    {
+        using var app = await SignedInAsync();
+        using var other = app.OpenWindow();
+        await AssertSessionIsValidAsync(other);
+
+        using var separate = new App();
+        Assert.Null(separate.Cookie("OAUTHAGENT-AT"));
+        var (_, session) = await separate.PostAsync("Login/Status");
+        Assert.False(session.GetProperty("isLoggedIn").GetBoolean());
+    }
+
+    [Fact]
+    public async Task ARefreshInEitherWindowLeavesBothWorking()
+    {
+        using var app = await SignedInAsync();
+        using var other = app.OpenWindow();
+        var accessToken = other.Cookie("OAUTHAGENT-AT");
+        Assert.NotNull(accessToken);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await app.PostAsync("Refresh")).Status);
+        Assert.NotEqual(accessToken, other.Cookie("OAUTHAGENT-AT"));
+        await AssertSessionIsValidAsync(other);
+
+        // The other window now refreshes with the cookies the first refresh wrote.
+        Assert.Equal(HttpStatusCode.NoContent, (await other.PostAsync("Refresh")).Status);
+        await AssertSessionIsValidAsync(app);
+        Assert.Contains((await app.GetAsync("Claims")).EnumerateArray(), x => x.GetProperty("type").GetString() == "sub");
+    }
+
+    [Fact]
+    public async Task LogoutInOneWindowSignsTheOtherOut()
+    {
+        using var app = await SignedInAsync();
+        using var other = app.OpenWindow();
+        var (status, logout) = await other.PostAsync("Logout");
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.StartsWith(Url + "/connect/endsession?id_token_hint=", logout.GetProperty("logoutUrl").GetString());
+
+        Assert.All(new[] { "OAUTHAGENT-AT", "OAUTHAGENT-AUTH", "OAUTHAGENT-ID" }, x => Assert.Null(app.Cookie(x)));
+        var (_, session) = await app.PostAsync("Login/Status", antiforgery: false);
+        Assert.False(session.GetProperty("isLoggedIn").GetBoolean());
+        // The first window still holds its antiforgery token, but no session is left to refresh.
+        Assert.NotEqual(HttpStatusCode.NoContent, (await app.PostAsync("Refresh")).Status);
+    }
+
+    [Fact]
     public async Task TheLogoutBridgeCarriesALogoutRequestToOtherWindows()
     {
         using var app = await SignedInAsync();
+        using var other = app.OpenWindow();
         // Bridge start links a window id and a logout request token to a bridge token and a relay
         // token.
         var (started, bridge) = await app.PostAsync("Login/Bridge/Start", new { vcmWindowId = "w1", logoutRequestToken = "r1" });
         Assert.Equal(HttpStatusCode.OK, started);
         var bridgeToken = bridge.GetProperty("bridgeToken").GetString();
 
-        var (_, before) = await app.PostAsync("Login/Bridge/Status?bridgeToken=" + Uri.EscapeDataString(bridgeToken), antiforgery: false);
+        var (_, before) = await other.PostAsync("Login/Bridge/Status?bridgeToken=" + Uri.EscapeDataString(bridgeToken), antiforgery: false);
         Assert.True(before.GetProperty("isLoggedIn").GetBoolean());
-        // Bridge status and logout requests are sent without the antiforgery header and are keyed
-        // by the bridge token.
-        var (_, requested) = await app.PostAsync("Login/Bridge/Request-Logout", new { bridgeToken }, antiforgery: false);
+        // Bridge status and logout requests come from the other window. They are sent without the
+        // antiforgery header and are keyed by the bridge token.
+        var (_, requested) = await other.PostAsync("Login/Bridge/Request-Logout", new { bridgeToken }, antiforgery: false);
         Assert.True(requested.GetProperty("logoutRequested").GetBoolean());
         var (_, relay) = await app.PostAsync("Login/Bridge/Relay/Validate", new { relayToken = bridge.GetProperty("relayToken").GetString(), vcmWindowId = "w1", logoutRequestToken = "r1" });
         Assert.True(relay.GetProperty("isValid").GetBoolean());
